Creating a main actor section never closes the database connection it opens. If one of the inserts fails, its transaction is also left open, neither committed nor undone. The same controller also keeps the finished transaction for later actor creations. Each call should release what it opened, leave nothing behind on failure, and not affect later calls. The returned id and the exceptions callers see should stay the same.

CreateMainActorSection opens a connection, begins a transaction on it, stores both in fields, runs the inserts and commits. That is the only way out it plans for. Nothing closes the connection, even on success, and if CreateMainActor or the ExecuteNonQuery call throws, control leaves before Commit with the transaction still pending. SQL Server can then hold that transaction's locks until the abandoned connection is eventually cleaned up, and the pool is short one connection in the meantime.

The fields add a second fault. CreateMainActor passes the transaction field to both of its inserts, and after a section has been created that field still points at a transaction that is already committed. A plain CreateMainActor on the same controller then hands a finished transaction to DatabaseFactory, which probably fails or at best does something nobody intended. The customer code calls CreateMainActor on a controller it has just constructed, so a null transaction is already an ordinary input there. Returning the field to null therefore puts the controller back into a state that is known to be used.

I want the begin, the commit and the cleanup together in one try/finally, with the insert work in a private method beneath it, so the work that can fail is clearly separate from the code that owns the connection. I prefer disposing the transaction to catching and calling Rollback. Disposing an uncommitted SqlTransaction rolls it back, while an explicit Rollback can itself throw when the server has already ended the transaction, and that would hide the real error. With no catch, the original exception reaches the caller as it does today. Passing the transaction as a parameter would remove the fields altogether, but CreateMainActor is public and called from elsewhere, so I keep its contract.

Take a valid row with parentID 7. Today the new id comes back, but conn is still open and transaction refers to committed work. With the change the same id comes back and both fields are null. Now take a parentID of -1 and suppose the database refuses the link. Today the exception escapes with the actor insert uncommitted on an open connection. Afterwards the same exception escapes, but the actor insert is rolled back and the connection is closed. If BeginTransaction itself throws, transaction is still null, so the cleanup has to tolerate that and still dispose the connection.

The comment on the transaction field says it keeps whatever the last call began, which stops being true, so both field comments need rewording. Disposing is safe as long as CreateConnection returns a fresh connection on each call. The name suggests it does, but that should be checked. A test should force the link insert to fail and assert that no actor remains and the exception is unchanged, then create a section followed by a plain actor on one controller and expect both to succeed.

@@ -20,12 +20,12 @@
     {
         /// <summary>
         /// Set only by CreateMainActorSection, and holds the connection its transaction was started
-        /// on.
+        /// on. It is null again once that call has ended.
         /// </summary>
         private SqlConnection conn;
         /// <summary>
-        /// CreateMainActor passes this transaction to both of its inserts. It holds whatever the
-        /// last CreateMainActorSection call began, and is null before any such call.
+        /// CreateMainActor passes this transaction to both of its inserts. It is set only while
+        /// CreateMainActorSection is running, and is null before and after any such call.
         /// </summary>
         private SqlTransaction transaction; 
       
@@ -72,10 +72,33 @@
         public int CreateMainActorSection(DataRow row, int parentID)
         {
             this.conn = Connection.CreateConnection();
-            // The transaction is kept in the field rather than a local because CreateMainActor
-            // reads this.transaction. Starting it before that call is what puts the actor and
-            // address inserts inside it.
-            this.transaction = this.conn.BeginTransaction();
+            try
+            {
+                // The transaction is kept in the field rather than a local because CreateMainActor
+                // reads this.transaction.
+                this.transaction = this.conn.BeginTransaction();
+                int createdID = InsertMainActorSection(row, parentID);
+
+                // Commit runs only after all inserts have returned, so they are committed together.
+                this.transaction.Commit();
+                return createdID;
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back. The fields are
+                // cleared so that a later CreateMainActor does not pick up a finished transaction.
+                this.transaction?.Dispose();
+                this.transaction = null;
+                this.conn.Dispose();
+                this.conn = null;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the actor, its address and the SectionActor row on this.transaction.
+        /// </summary>
+        private int InsertMainActorSection(DataRow row, int parentID)
+        {
 
             int createdID = CreateMainActor(row);
 
@@ -89,9 +112,7 @@
             };
             DatabaseFactory.ExecuteNonQuery(sqlCmd, this.transaction, sqlParameterList, 30);
 
-            // Commit runs only after all three inserts have returned, so they are committed
-            // together.
-            this.transaction.Commit();  
+            // The commit is left to CreateMainActorSection.
           
             return createdID;
         }
